The test that says payment and deposit calls go out as SOAP never sees a message. It points both generated clients at a port where nothing listens and only checks that the connection fails, so a call that wrote the wrong values, or left some out, would still pass.

We want the tests to prove what is actually sent: the void call's arguments, in order, and the location request's id, phone key and security token. The existing dead-port check must stay, and the tests must still need no database or outside host.

The connection test builds a `BasicHttpBinding` with five-second timeouts, points both clients at port 1 on loopback, and expects `EndpointNotFoundException` from `VoidTransaction` and from `GetLocations`. Its comment argues that because the failure is the connection, the message contracts must be sound. That is only half an argument: reaching the connection shows that some message could be prepared, but says nothing about its content.

Take the void call with `1`, `"key"`, `2`, `3` and `"REF-1"`. Today, if the generated contract swapped the `2` and the `3`, or dropped the reference, the connection to port 1 would still be refused and the test would still be green. The same goes for the location request: its credentials are a `TokenCredentials` with `"p"` and `"t"`, and nothing notices if they never get written. For calls that cancel payments, that is the part worth pinning.

The only honest way to check this is to receive the message. I considered a client message inspector, but that means hooking into the endpoint behaviours of both clients and observes the message inside the client stack, not at the far end. A small `HttpListener` on loopback sees what really leaves the process, needs nothing beyond the standard library, and leaves the clients configured as they are now.

What the listener answers matters too. A proper success reply would need response bodies for both services, which I would have to invent. Answering "not found" is simpler, and WCF reports a 404 as `EndpointNotFoundException`, the same exception a refused connection gives. The two existing assertions can therefore serve both situations unchanged. I move them, with the client construction, into `CallBothServices`, which takes the address. The dead-port test passes the port 1 address it has always used, and the new test passes the listener's address. No check is lost or loosened, and both tests exercise identical calls.

`BodiesSentBy` asks a `TcpListener` for port 0, takes the endpoint it was given, stops it, and starts the `HttpListener` on that endpoint. There is a tiny window in which another process could grab the port, but that is far better than a hard-coded number. If that did happen, `Start` would most likely throw, and the test would fail loudly instead of passing for the wrong reason.

The receiving side runs through `Task.Run` with the blocking `GetContext`, not an awaited method started from the test. The client calls block the test thread, and an await that captured the runner's synchronization context could end up waiting on the very thread that is blocked. A plain pool thread avoids that. It reads the messages one after the other, so the first entry belongs to the void call and the second to the location request, matching the order in `CallBothServices`.

For each message I load the envelope, find the element whose local name is `Body`, and collect the values of all elements without children. Working on leaf values keeps the tests away from namespaces and element names, which belong to the service descriptions and which I do not want to restate by hand. For the void call the leaf values should be exactly `1`, `key`, `2`, `3`, `REF-1`, so the whole sequence is compared and a swap of `2` and `3` now fails. This relies on the generated parameters following the order of the body elements, which is how generated clients are normally laid out, but a first run has to confirm it.

The location request gets a looser check on purpose. Its type may well have other members that serialize with defaults, so demanding an exact list would tie the test to fields it does not set. I only require that `R1`, `p` and `t` each appear among the leaf values. With the present assertions a request that lost its token passes; with the new ones the missing `t` fails the test by name.

The failure modes should be clear as well. If a client throws before sending anything, the exception will normally be of another type and the existing `Assert.Throws` reports it. If the exception type happens to match but a message never arrived, the bounded `Wait` of five seconds returns false and the assertion says that fewer messages came than expected, so nothing hangs. If the listener cannot parse the body, it never answers, and the client's send timeout turns that into a failure too.

Two comments need care. The one above the class says the jobs run without the hosts and end in the code's own failure response, so it should now mention that a loopback listener takes the hosts' place where the message itself is under test. The remark on port 1 stays true of the dead-port test. One thing to check on Windows build agents is whether a loopback prefix is allowed without administrator rights; current versions should permit it, but older ones may want a URL reservation.

@@ -1,5 +1,10 @@
 using System;
+using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.ServiceModel;
+using System.Threading.Tasks;
+using System.Xml.Linq;
 using ACHProfitStar.BAL;
 using ACHProfitStar.DAL;
 using ACHProfitStar.ModelAch;
@@ -9,7 +14,8 @@
 {
     // Part 001: ACH payments, ACH reports and mobile check deposit over the ProfitStars services, reached the way
     // 027 reaches them (ACHProfitStar.BAL.BLDetails). No SQL Server and no ProfitStars host here: the jobs go as far
-    // as the code goes without them and end in the code's own failure response.
+    // as the code goes without them and end in the code's own failure response. Where the message itself is under
+    // test, a loopback listener takes the hosts' place.
     public class Part001Tests
     {
         [Fact]
@@ -70,15 +76,33 @@
         }
 
         [Fact]
+        public void BothServicesPutTheCallersValuesInTheSoapBody()
+        {
+            string[][] bodies = BodiesSentBy(CallBothServices, 2);
+
+            Assert.Equal(new[] { "1", "key", "2", "3", "REF-1" }, bodies[0]);
+            // The location request may carry other members with default values; only the ones set here matter.
+            Assert.Contains("R1", bodies[1]);
+            Assert.Contains("p", bodies[1]);
+            Assert.Contains("t", bodies[1]);
+        }
+
+        [Fact]
         public void AProfitStarsCallGoesOutAsSoapAndFailsOnlyAtTheConnection()
         {
             // The generated TransactionProcessing and remote-deposit clients build their SOAP messages and try the
             // wire; nothing listens on port 1, so the failure is the connection, not the message contracts.
+            CallBothServices(new EndpointAddress("http://127.0.0.1:1/"));
+        }
+
+        // One void, then one location request, both to the given address.
+        private static void CallBothServices(EndpointAddress address)
+        {
             var binding = new BasicHttpBinding { OpenTimeout = TimeSpan.FromSeconds(5), SendTimeout = TimeSpan.FromSeconds(5) };
-            var address = new EndpointAddress("http://127.0.0.1:1/");
             var processing = new ACHProfitStar.com.ProfitStarwsdlReference.TransactionProcessingSoapClient(binding, address);
             var deposit = new ACHProfitStar.com.ProfitStarmRDC.RDCWebServiceClient(binding, address);
 
+            // A refused connection and a "not found" answer both surface as EndpointNotFoundException.
             Assert.Throws<EndpointNotFoundException>(() => processing.VoidTransaction(1, "key", 2, 3, "REF-1"));
             Assert.Throws<EndpointNotFoundException>(() => deposit.GetLocations(new ACHProfitStar.com.ProfitStarmRDC.GetLocationsRequest
             {
@@ -86,5 +110,39 @@
                 Credentials = new ACHProfitStar.com.ProfitStarmRDC.TokenCredentials { PhoneKey = "p", SecurityToken = "t" }
             }));
         }
+
+        // Runs the calls against a listener on a free loopback port and returns, for each message in order of
+        // arrival, the values of the childless elements in its SOAP body.
+        private static string[][] BodiesSentBy(Action<EndpointAddress> calls, int expected)
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            string url = "http://" + probe.LocalEndpoint + "/";
+            probe.Stop();
+
+            using (var listener = new HttpListener())
+            {
+                listener.Prefixes.Add(url);
+                listener.Start();
+                Task<string[][]> received = Task.Run(
+                    () => Enumerable.Range(0, expected).Select(_ => ReceiveBody(listener)).ToArray());
+
+                calls(new EndpointAddress(url));
+
+                Assert.True(received.Wait(TimeSpan.FromSeconds(5)), "Fewer messages arrived than expected.");
+                return received.Result;
+            }
+        }
+
+        private static string[] ReceiveBody(HttpListener listener)
+        {
+            HttpListenerContext context = listener.GetContext();
+            XElement envelope = XElement.Load(context.Request.InputStream);
+            context.Response.StatusCode = (int)HttpStatusCode.NotFound;
+            context.Response.Close();
+
+            return envelope.Elements().Single(e => e.Name.LocalName == "Body")
+                .Descendants().Where(e => !e.HasElements).Select(e => e.Value).ToArray();
+        }
     }
 }
